When an element's numeric attribute holds text that cannot be read as a number, the failure says only that the input is malformed or out of range. It does not say which attribute, which element or what text was at fault, and dash patterns have the same problem. Make these failures identify all three, while existing handlers for them keep working and readable values give the same results.

GetValue hands the attribute text straight to Convert.ChangeType with the invariant culture, and the dash array getter does the same job with Convert.ToDouble on each trimmed entry. Both are correct for good text. For bad text the exception comes from the framework's number parser, which knows nothing about XML. By the time it surfaces, the attribute name in att and the node it came from are lost, although both were at hand at the point of failure.

Take an "X" attribute containing "12px" on a node named "rect". Today GetValue<double>("X") ends in a bare FormatException about the input format. With the change it is still a FormatException, but it reads: Cannot convert '12px' to Double in attribute 'X' of element 'rect'. For a dash array of "3, abc" on a "path" node, the first entry parses to 3 and the second fails; the message then quotes 'abc', the attribute 'stroke-dasharray' and the element 'path'. A good value such as "3, 1.5" still gives {3, 1.5}.

I considered falling back to the -1 that a missing value-type attribute already yields, or skipping unreadable dash entries. Either would hide broken markup and draw something wrong without a word, and skipping an entry changes the rhythm of the whole pattern. Failing is right; only the explanation is poor. I also keep the exception types instead of introducing one of my own, because code elsewhere may catch FormatException or OverflowException. Each is rethrown as its own type with the original as the inner exception, so the parser's own detail and stack survive.

The two places should share one conversion helper, so the wording cannot drift apart. That is safe for the dash array, since Convert.ChangeType from a string to double with a culture does the same parse as Convert.ToDouble with that culture. InvalidCastException stays unwrapped: it means the caller asked for a type that a string cannot convert to, which is a programming mistake and not bad attribute text. The helper reads the node's name only once a conversion has failed, and attribute text can only have come from a bound node, so no new null case appears. Strings convert to themselves and never reach the failure path.

One edge case deserves attention. The split drops only truly empty entries, so "3, ,2" leaves a blank that trims to nothing and fails today; it keeps failing, now quoting '' alongside the attribute name. Tests should pin the exception type, the inner exception, and the presence of the text, attribute and element name for both a plain number and a dash entry, plus unchanged results for valid input. An overflow test needs care, because whether a huge double such as "1e400" throws or becomes infinity depends on the runtime; an integer type is a steadier choice there.

@@ -246,7 +246,7 @@
             string[] darray = dasharray.Split(new[] { ',', }, StringSplitOptions.RemoveEmptyEntries);
             double[] da = new double[darray.Length];
             for (int n = 0; n < darray.Length; n++)
-               da[n] = Convert.ToDouble(darray[n].Trim(), CultureInfo.InvariantCulture);
+               da[n] = ConvertAttributeText<double>("stroke-dasharray", darray[n].Trim());
 
             return da;
          }
@@ -446,7 +446,35 @@
 
          // Present attributes are converted with invariant culture, so a double attribute must use
          // '.' as the decimal point.
-         return (T)Convert.ChangeType(attribute.Value, typeof(T), CultureInfo.InvariantCulture);
+         return ConvertAttributeText<T>(att, attribute.Value);
+      }
+
+      /// <summary>
+      /// Converts attribute text, or one entry of a list attribute, with invariant culture. Text
+      /// that cannot be converted keeps its exception type, but the message names the text, the
+      /// attribute and the element.
+      /// </summary>
+      private T ConvertAttributeText<T>(string att, string text)
+      {
+         try
+         {
+            return (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+         }
+         catch (FormatException ex)
+         {
+            throw new FormatException(BuildConversionMessage(att, text, typeof(T)), ex);
+         }
+         catch (OverflowException ex)
+         {
+            throw new OverflowException(BuildConversionMessage(att, text, typeof(T)), ex);
+         }
+      }
+
+      private string BuildConversionMessage(string att, string text, Type type)
+      {
+         return String.Format(CultureInfo.InvariantCulture,
+            "Cannot convert '{0}' to {1} in attribute '{2}' of element '{3}'.",
+            text, type.Name, att, BindingElement.Name);
       }
 
       public void SetValue<T>(string att, T value)
